The example saves each feedback stack's strip as a separate picture in the output directory, and nothing ties them together. What to look for in a strip, such as the target range or how long the good hand position icon takes to fade, is mostly written only in source comments, so anyone given the pictures has to read the program to judge them.

A run should also leave one page beside the pictures that opens in a browser and shows every strip in recording order with short notes on what it demonstrates. The pictures keep their names and places, and the page must still work when the directory is moved.

Each of the four sections ends the same way: a last `Shoot`, then a `Save` into `outDir` under a fixed name such as `rate_stack.png`. After the fourth `Save` the program is finished. The output is therefore four unrelated files, and whoever wants to review the stacks opens them one at a time, in whatever order the file browser lists them.

The larger gap is the explanation. The knowledge needed to judge a strip sits in comments like "Compression rate per minute: target 100 to 120." and "the good icon fades out over AnimationTime (3 s)". A reader of the source has it, but a reader of the pictures has only what `Film` draws, which is probably the title and the captions. A picture captioned "inactivity" says which state was set, not what the sequence before it was meant to show.

I want the run to end with something that can be opened once and read from top to bottom. An HTML page fits, because it needs no library beyond the standard one, any browser shows it, and it can point at the strips as they already are. Joining the four strips into one large picture is the obvious alternative, but that means reaching into how `Film` composes its output, and a single bitmap is a poor place for sentences. A plain text file of notes would avoid the markup but would still leave the reader switching between files.

The natural place to gather the material is the moment of saving, since that is where the file name is known and the film is complete. I replace the four direct `Save` calls with a local function, `Publish`, which saves the film exactly as before and then adds a `PictureStrip` with the file name, a heading and the notes to a list. Because saving and registering happen in the same call, a strip cannot be written without also appearing on the page, and the page order is simply the order in which the sections run.

The notes sit at the `Publish` call, directly after the script they describe. I considered one table of notes at the top of the program, but someone who changes a sequence of values would then have to remember a distant table. Next to the last `Shoot` they are hard to overlook. They remain hand-written prose, so a changed target still needs its note changed with it. Deriving the sentences from the limit objects would cover the numbers but not the more useful remarks, such as why one stroke keeps its bottom and another does not.

Take a run with `out` as its argument. Under the present lines the directory receives `compression_stack.png`, `rate_stack.png`, `hand_position_stack.png` and `ventilation_stack.png`, and that is all. Under the new lines the same four names are passed to the same `Save`, and `out/feedback_stacks.html` appears as well. Its second section has the heading "Rate stack", two notes, the first giving the target of 100 to 120, and an image whose source is just `rate_stack.png`.

That bare file name matters. Had I put the combined path into the page, a run with `out` would give `out/rate_stack.png` as the source, which a browser resolves relative to the page and so looks for `out/out/rate_stack.png`. Using only the name works for relative and absolute output directories alike, and it keeps the page intact when the directory is copied elsewhere.

Naming the page takes some care too. The output directory can be one that already holds other things, and `index.html` is a name that could easily belong to something else there. `feedback_stacks.html` follows the style of the picture names and is unlikely to collide. `File.WriteAllLines` replaces an earlier copy, which is what I want from a repeated run: the page always describes the pictures of the latest complete one.

Strips with many pictures are probably much wider than a browser window. I limit the image to the width of the page so that nothing scrolls sideways, but a strip shrunk that far may have unreadable captions. Each image is therefore also a link to its own file, where the browser can show it at full size. The heading doubles as the alternative text, so a missing picture still says which stack it belonged to.

The headings and notes are ordinary sentences, and nothing stops a later one from containing a less-than sign or an ampersand. I pass them and the file name through `WebUtility.HtmlEncode`, so a note reading "depth < 1 cm" arrives as "depth &lt; 1 cm" in the markup and shows as written. The present texts contain no such characters, so this only spares the next person a puzzling page. The page declares UTF-8, which matches what `File.WriteAllLines` writes by default.

The page is written once, after all four films are saved. If a stack throws halfway, the strips saved up to then remain and no new page is produced, though one from an earlier run would stay in place. Rewriting the page after every strip would cover that, but an example that fails should be noticed by its exception rather than by a half-filled page, so I keep the single write. The header comments also have to mention the page, since they describe what the program leaves behind.

A check on this should run the example into an empty directory and pin down that the four pictures are there under their existing names, that the page exists, and that its four image sources appear in the order compression, rate, hand position, ventilation. It should also confirm that every source names a file in the same directory and contains no path separator. Running it a second time into the same directory should still give four sections, not eight, because the list starts empty on each run and the file is replaced.

@@ -3,9 +3,13 @@
  * ExamplePlatform is started before any view exists. Each stack then gets its own Film, its
  * limits, and a scripted series of property changes, with a Shoot after each. That way the
  * animations a change started run on the shared clock before the picture is taken.
+ * At the end one page is written beside the pictures. It shows the strips in the order they were
+ * recorded, each with notes on what to look for.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using FeedbackStacks;
 using Zalrevel.ZalsaNex.XamarinQcpr.Components.Common;
 using Zalrevel.ZalsaNex.XamarinQcpr.Components.CompressionStack.Abstractions;
@@ -17,6 +21,8 @@
 
 // Feeds each of the four feedback stacks a short sequence of values through its bindable properties, as
 // a page binding them would, and writes what the stack showed after each step to <outdir>/<stack>.png.
+// <outdir>/feedback_stacks.html then shows the strips together, each with its notes.
+var strips = new List<PictureStrip>();
 var outDir = args.Length > 0 ? args[0] : Directory.GetCurrentDirectory();
 Directory.CreateDirectory(outDir);
 var platform = ExamplePlatform.Start();
@@ -46,7 +52,10 @@
 compressionFilm.Shoot("too shallow\nhint");
 compression.Inactivity = true;
 compressionFilm.Shoot("inactivity");
-compressionFilm.Save(Path.Combine(outDir, "compression_stack.png"));
+Publish(compressionFilm, "compression_stack.png", "Compression stack",
+    "Depths in cm. The top band ends at 1 cm and the target is 5 to 6 cm.",
+    "The first stroke goes on to 6.5 cm and is released with no bottom kept; the second stops at 5.8 cm and keeps it.",
+    "The last three pictures show the two feedback hints and then the stack when inactive.");
 
 // Compression rate per minute: target 100 to 120.
 var rate = new RateStackView();
@@ -61,7 +70,9 @@
 }
 rate.Inactivity = true;
 rateFilm.Shoot("inactivity");
-rateFilm.Save(Path.Combine(outDir, "rate_stack.png"));
+Publish(rateFilm, "rate_stack.png", "Rate stack",
+    "Compressions a minute. The target is 100 to 120.",
+    "The first picture is taken before any rate is set, the last when the stack is inactive.");
 
 // Hand position: the good icon fades out over AnimationTime (3 s).
 var hand = new HandPositionStackView();
@@ -77,7 +88,9 @@
 handFilm.Shoot("bad");
 hand.Inactivity = true;
 handFilm.Shoot("inactivity");
-handFilm.Save(Path.Combine(outDir, "hand_position_stack.png"));
+Publish(handFilm, "hand_position_stack.png", "Hand position stack",
+    "The good icon fades out over 3 s: follow it through the three pictures captioned good.",
+    "A bad reading comes before and after them, and the last picture shows the stack when inactive.");
 
 // Ventilation volume in ml: breaths start at 100 ml, the target is 500 to 600 ml of a 1000 ml scale.
 var ventilation = new VentilationStackView();
@@ -107,7 +120,58 @@
     ventilation.VentilationValue = 0;
     ventilationFilm.Shoot(caption);
 }
-ventilationFilm.Save(Path.Combine(outDir, "ventilation_stack.png"));
+Publish(ventilationFilm, "ventilation_stack.png", "Ventilation bar stack",
+    "Volumes in ml. A breath starts at 100 ml and the target is 500 to 600 ml on a 1000 ml scale.",
+    "Each breath has two pictures: at its last volume, and after it is complete and the volume is back at 0.");
+
+WritePage("feedback_stacks.html");
+
+// Saves a film as a strip and keeps its heading and notes for the page.
+void Publish(Film film, string fileName, string heading, params string[] notes)
+{
+    film.Save(Path.Combine(outDir, fileName));
+    strips.Add(new PictureStrip(fileName, heading, notes));
+}
+
+// Writes the page that shows every published strip, replacing the one from an earlier run.
+void WritePage(string pageName)
+{
+    var lines = new List<string>
+    {
+        "<!DOCTYPE html>",
+        "<html lang=\"en\">",
+        "<head>",
+        "<meta charset=\"utf-8\">",
+        "<title>Feedback stacks</title>",
+        "<style>body { font-family: sans-serif; margin: 2em; } img { max-width: 100%; }</style>",
+        "</head>",
+        "<body>",
+        "<h1>Feedback stacks</h1>",
+    };
+    foreach (var strip in strips)
+    {
+        var heading = WebUtility.HtmlEncode(strip.Heading);
+        // Only the file name, so the page still finds its pictures when the directory is moved.
+        var source = WebUtility.HtmlEncode(strip.FileName);
+        lines.Add($"<h2>{heading}</h2>");
+        lines.Add("<ul>");
+        foreach (var note in strip.Notes)
+        {
+            lines.Add($"<li>{WebUtility.HtmlEncode(note)}</li>");
+        }
+        lines.Add("</ul>");
+        // The page may shrink a wide strip; the link opens it at full size.
+        lines.Add($"<p><a href=\"{source}\"><img src=\"{source}\" alt=\"{heading}\"></a></p>");
+    }
+    lines.Add("</body>");
+    lines.Add("</html>");
+    File.WriteAllLines(Path.Combine(outDir, pageName), lines);
+}
+
+/// <summary>
+/// A saved strip as the page shows it: its file name beside the page, its heading and its notes.
+/// </summary>
+sealed record PictureStrip(string FileName, string Heading, string[] Notes);
 
 /// <summary>
 /// Positional records whose constructor parameters become the properties the two interfaces
